While a wiki upload is running, the dialog gives the user no way to stop it and stay. The cancel button and Escape are dead until the upload ends. Closing the window does ask the upload to stop, but it also puts the dialog away, so a slip noticed just after starting cannot simply be corrected and sent again.

The cancel button and Escape should stop a running upload and leave the dialog open, with the existing "Vorgang abgebrochen." status and everything ready for another try. Closing the window during an upload should keep working as it does today.

The dialog already has most of what stopping an upload needs. The worker is created with WorkerSupportsCancellation set to true, BgwUploadCancelAsync calls CancelAsync on it, and the completion handler contains a status text for a cancelled run. What is missing is a way to reach that text. The only place where the user triggers the cancellation is Form_FormClosing, and there HideForm follows at once, so the completion arrives at a form that is no longer visible and returns early.

The reason is that cmdCancel serves as the sign that no upload is running. The comment in Form_KeyPress says that the button is disabled during an upload, and both Escape and the close handler ask gF.IsClickable(cmdCancel) before they decide anything. As long as the button has that double role, I cannot leave it enabled without also changing what a window close means. So the first step is to ask the worker itself whether an upload is running.

I add a small property, IsUploadRunning, which is true when mbgwUpload is set and busy. BgwUploadCancelAsync makes exactly this test today, so it can use the property too. In Form_FormClosing the condition becomes "no upload is running and cmdCancel is clickable". A close during an upload therefore still requests cancellation and hides the form, even though the button is now enabled. A close while the button is locked and no worker is busy also takes the same branch as before.

Cancel is the natural place for the new behaviour, because the button and Escape both end there already. When an upload is running, it locks cmdCancel, requests the cancellation and returns, without asking mU.CanCancel, saving options or hiding the form. The alternative would be a separate stop button, but that needs a designer change and a new translated caption, and it would leave the existing button dead for the whole upload. Locking the button after the request gives visible feedback and makes a second press harmless.

The button has to be unlocked at the right moment. I do it in Upload directly after RunWorkerAsync, not earlier, because before that call there is nothing to cancel, and an enabled button would fall through to the ordinary leave path. If the worker finishes extremely fast, its completion event should still be handled only after Upload has returned to the message loop, so the button state cannot end up in the wrong order.

The completion handler has a flaw that this feature would expose. It reads e.Result first and looks at e.Cancelled only later. For a cancelled worker, RunWorkerCompletedEventArgs.Result throws an InvalidOperationException, so the line that sets "Vorgang abgebrochen." can never run with e.Cancelled true. Today this does no harm, because the form is hidden by then. Once the form stays open, the check has to come before the result is touched, so I move the cancelled case to the top and let it return.

There is a second way for a worker to stop: it can notice the request and simply return, without setting Cancel on its event arguments. Then e.Cancelled is false and e.Result is null, and reading xResult.Focus would fail with a null reference. I have not confirmed which way bgwUpload_DoWork behaves, so the handler should cope with both. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, which means the form has to remember the request itself. That is the purpose of mbAbortRequested; it is set together with CancelAsync and cleared when the next upload starts. The handler also tests e.Error before it reads Result, so a real failure is still raised where it is raised now.

Cancellation is only a request, and an upload may be complete before the worker looks at it. In that case a proper result arrives, and I deliberately let it go through the normal path, with its focus, hint and auto-close handling. Reporting "Vorgang abgebrochen." for a page that has in fact been written would be worse than a cancel that came too late. The Cancel call in the auto-close branch stays correct as well, because IsBusy is already false when the completion event is raised, so it takes the leave path.

Take Escape pressed in the middle of an upload. Under the present lines e.KeyChar matches, but gF.IsClickable(cmdCancel) is false, so nothing happens and e.Handled is not set. Under the new lines the button is clickable, Cancel finds IsUploadRunning true, cmdCancel is locked and CancelAsync is called, and the form stays visible. Now take the completion that follows with e.Cancelled true. The present handler would throw at e.Result; the new one shows "Vorgang abgebrochen." and returns.

After an abort the form should look ready again. ShowUploadAborted unlocks the controls through EnableControls(true), hides lblPatience, which may have been on screen if the upload was slow, and gives lblStatus the normal colour in case the last progress report had tinted it. It does not touch the texts or the agreement box, so the user can correct a detail and press upload again. I reuse resource 8925 for the message, so no new translation is needed.

One consequence is that Escape, which is ignored during an upload today, now stops it without a question. I accept that, because the inputs survive and repeating the upload costs one click, while a confirmation box would need new wording and could still be open when the upload ends. cFormsWin keeps calling Show(vArgs) exactly as before, and nothing in that call changes.

A test should pin down four cases with a worker that waits for cancellation. Escape or the button during the run leaves the form visible and locks cmdCancel. Completion with Cancel set, and completion with a null result after a request, both end with the abort status and an unlocked cmdCancel. A regular result arriving after a request is processed like any other. Closing the window during the run still hides the form.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private BackgroundWorker mbgwUpload;
 		/// <summary>
+		/// Set when cancellation of the current upload is requested and cleared when the next
+		/// upload starts. Kept here because BackgroundWorker resets CancellationPending before it
+		/// raises RunWorkerCompleted.
+		/// </summary>
+		private bool mbAbortRequested;
+		/// <summary>
 		/// False while Show fills controls, so RefreshFileName, cboWiki_SelectedIndexChanged and
 		/// chkLicenceAgree_CheckedChanged return early.
 		/// </summary>
@@ -234,7 +240,8 @@
 		}
 		private void Form_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Escape acts only while cmdCancel is clickable. It is disabled during an upload.
+			// Escape acts only while cmdCancel is clickable. During an upload Cancel asks the
+			// worker to stop and leaves the form open.
 			if (e.KeyChar == (char)(Keys.Escape) && gF.IsClickable(cmdCancel))
 			{
 				Cancel();
@@ -243,14 +250,14 @@
 		}
 		private void Form_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Closes not started by the user pass through unchanged. A user close while cmdCancel
-			// is disabled requests worker cancellation and hides the form; in every user case the
-			// close itself is cancelled so the instance survives.
+			// Closes not started by the user pass through unchanged. A user close while an upload
+			// is running or cmdCancel is disabled requests worker cancellation and hides the form;
+			// in every user case the close itself is cancelled so the instance survives.
 			if (! gF.UserIsClosing(e))
 			{
 				return;
 			}
-			if (gF.IsClickable(cmdCancel))
+			if (! IsUploadRunning && gF.IsClickable(cmdCancel))
 			{
 				Cancel();
 			}
@@ -306,7 +313,11 @@
 			mbgwUpload.DoWork += mU.WikiUpload.bgwUpload_DoWork;
 			mbgwUpload.ProgressChanged += bgwUpload_ProgressChanged;
 			mbgwUpload.RunWorkerCompleted += bgwUpload_RunWorkerCompleted;
+			mbAbortRequested = false;
 			mbgwUpload.RunWorkerAsync(xArgs);
+			// EnableControls(false) has locked cmdCancel. From here on there is a worker that can
+			// be stopped, so the button is unlocked again.
+			cmdCancel.Enabled = true;
 		}
 
 		private void HideForm()
@@ -661,6 +672,15 @@
 				return;
 			}
 			
+			// e.Result throws for a cancelled worker, so an aborted upload is finished here. A
+			// worker that stopped on request without leaving a result counts as aborted too. One
+			// that finished all the same is treated like any other upload below.
+			if (e.Cancelled || (mbAbortRequested && e.Error == null && e.Result == null))
+			{
+				ShowUploadAborted();
+				return;
+			}
+			
 			cWikiUploadBgwResult xResult = (cWikiUploadBgwResult)(e.Result);
 			if (xResult.Focus == cWikiUploadBgwResult.nFocus.TxtFileName)
 			{
@@ -676,10 +696,6 @@
 				chkLicenceAgree.Checked = false;
 			}
 			EnableControls(true);
-			if (e.Cancelled)
-			{
-				lblStatus.Text = mUI.Res(8925, "Vorgang abgebrochen.");
-			}
 			
 			// SuppressCancelWarning makes later closes skip CanCancel. With auto-close allowed and
 			// ticked, the form hides at once and any hint is not shown.
@@ -753,18 +769,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current worker is busy. It is already false when RunWorkerCompleted is
+		/// raised, and also for a worker dropped by HideForm or Show.
+		/// </summary>
+		private bool IsUploadRunning
+		{
+			get
+			{
+				return mbgwUpload != null && mbgwUpload.IsBusy;
+			}
+		}
+
 		private void BgwUploadCancelAsync()
 		{
-			// Only requests cancellation; the worker may still finish, but its completion is
-			// ignored once the form is hidden.
-			if (mbgwUpload != null && mbgwUpload.IsBusy)
-			{
+			// Only requests cancellation; the worker may still finish. Its completion is ignored
+			// once the form is hidden and handled as usual while the form is open.
+			if (IsUploadRunning)
+			{
+				mbAbortRequested = true;
 				mbgwUpload.CancelAsync();
 			}
 		}
 		
+		private void ShowUploadAborted()
+		{
+			// Texts and agreement stay as they are, so the upload can be corrected and started
+			// again. The patience text is hidden here because the timer no longer does it.
+			EnableControls(true);
+			lblPatience.Visible = false;
+			lblStatus.BackColor = BackColorOfUserState(cWikiUploadBgwUserState.nStatusColor.Normal);
+			lblStatus.Text = mUI.Res(8925, "Vorgang abgebrochen.");
+		}
+		
 		private void Cancel()
 		{
+			// During an upload only the upload is stopped. cmdCancel stays locked until the worker
+			// has ended, which shows that the request was taken.
+			if (IsUploadRunning)
+			{
+				cmdCancel.Enabled = false;
+				BgwUploadCancelAsync();
+				return;
+			}
 			// If neither the flag nor mU.CanCancel allows it, the form stays open and options are
 			// not saved.
 			if (mbCancelWithoutRequest || mU.CanCancel())
